The client-state parser gives Checked, Expanded, Text and CssClass attributes special treatment, but that code breaks in two ways. It casts the current object to a node without checking. Any non-node object with one of these properties aborts with an invalid cast, for example a node's style object or the tree itself. It also compares the raw attribute name case-sensitively, even when the caller asks for case-insensitive matching. A lower-case "checked" or "text" then changes the node but raises no event. Checked and Expanded values are also applied twice. Special handling should apply exactly when the object is a node and the matched property is one of these four, whatever the casing.

ProcessXmlData walks a posted XML fragment. For each attribute it looks up a property of the same name on the current object with TypeDescriptor and PropertyDescriptorCollection.Find, passing the ignoreCase flag. It URL-decodes and converts the value, then sets it. For each child element it descends into the property of that name. Four attribute names get extra handling: Checked, Expanded, Text and CssClass. The first three queue an event on eventList. CssClass writes both the node's class and its style's class. The existing comment admits the weakness: these branches "assume the current object is a Node, or the cast fails."

That assumption does not hold, because the recursion can hand the method any object. The child-element loop calls ProcessXmlData with propInfo.GetValue(currentObj), and that can be any property value. The CssClass branch itself writes treeNode.Style.CssClass, so a node's Style has a CssClass property of its own. Suppose a node element holds a child element named Style with a CssClass attribute. The recursion reaches the Style object, Find locates CssClass on it, and (Node)currentObj throws InvalidCastException. That exception aborts the rest of the client-state processing. The same applies at the top level, where the tree passes itself as currentObj. If the tree exposes a CssClass or Text property, which it probably does, a matching attribute crashes the same way.

The second problem is about casing. The tree calls this method with ignoreCase set to true, so Find happily resolves an attribute called "checked" to the Checked property. The special branches, however, test attrib.Name == "Checked" with an exact comparison. Take a node element carrying checked="true" while the node is unchecked. Today Find returns the Checked descriptor, none of the special branches match, and control reaches the final else. There the value is set generically. The node ends up checked but no CheckNode event is queued, so a server-side handler never learns of the change. A lower-case "cssclass" likewise updates the node's CssClass but skips Style.CssClass. A lower-case "text" changes the text without an EditNode event. The matching in Find and the matching for events disagree.

The third problem is how the branches are chained. Checked and Expanded are plain if statements, followed by a separate if for Text with else-if CssClass and a final else. A Checked or Expanded attribute therefore runs its own branch, which sets the value. It then fails the Text and CssClass tests and lands in the final else, which calls propInfo.SetValue a second time with the same value. Setting the same value twice is probably harmless today, but it is wasteful and fragile if a setter ever gains side effects. It also obscures the intent that exactly one path applies each attribute.

My fix has three parts. The node is obtained once with an as cast instead of four hard casts. The name used to choose a branch is propInfo.Name, and only when the object really is a node; otherwise that name is null, so no branch matches and the attribute falls through to the generic setter. All four branches join one if/else-if chain ending in the existing generic else. Each attribute is then applied exactly once.

Using propInfo.Name rather than attrib.Name is the key decision. The descriptor's Name is the canonical property name that TypeDescriptor resolved, and it is the property that actually gets set. Comparing against it makes the event logic follow ignoreCase automatically, with no second case rule to maintain. When ignoreCase is false, Find only returns a descriptor whose name equals the attribute name exactly. That overload therefore behaves as before for nodes. The only difference there is that the double set disappears.

I considered alternatives the code itself suggests. One is wrapping each branch in its own "currentObj is Node" test. That leaves four scattered type checks and still needs the branches chained. Another is a case-insensitive string.Compare on attrib.Name driven by ignoreCase. It works but duplicates the decision Find has already made and could drift from it. A third is moving the node handling into a separate helper method. That would relocate most of the block for little gain. Keeping the branches in place and only changing their guards keeps the existing comments, event shapes and ordering intact.

On a non-node object, an attribute named Checked, Expanded, Text or CssClass becomes an ordinary property assignment that queues no event. That is right, because every queued Pair and Triplet carries a Node as its second element and the handlers presumably expect one. Subclasses of Node still satisfy the as cast and keep their special handling.

With the fix, the style example sets Style.CssClass to the decoded value and processing continues with the remaining attributes and siblings. The checked="true" example, under the tree's ignoreCase of true, resolves to the Checked descriptor. Its name matches the Checked branch, so the previous state false is read, the value is set once, and Triplet(CheckNode, node, false) is queued. That matches what Checked="true" already produces.

The values stored and the shape of each event stay the same. CheckNode still carries the previous check state and EditNode the previous text. ExpandNode is still a Triplet with the element name, and CollapseNode is still a Pair. CssClass on a node still writes both the node and its style and skips the generic setter. Attributes are still applied before child elements, so event ordering in eventList is unchanged. Converter checks and the object-typed exception above the branches are untouched.

Only the declarations of treeNode need attention. Today each branch declares its own treeNode local. Once treeNode is declared in the enclosing block, those four inner declarations must go, or C# rejects them as conflicting with the outer local. The comment about the cast failing becomes false and has to be rewritten. The class summary and the ignoreCase overload should also say that event-raising attributes follow the same name matching and apply only to nodes.

Tests should pin down several cases. A Style child element with a CssClass attribute must update the style without throwing. Under ignoreCase, a lower-case checked, expanded or text attribute on a node must queue the same event as the capitalised form. A lower-case cssclass must reach both the node and its style. On an object that is not a node, a Text attribute must set the property and leave eventList empty. With ignoreCase false, a lower-case attribute must still fail to match anything, as it does today.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Applies posted client state to server objects. Each XML attribute sets the property of the
 	/// same name, each child element descends into the property of the same name, and node changes
-	/// are queued as events.
+	/// are queued as events. Node changes (Checked, Expanded, Text and CssClass) get their special
+	/// handling only when the current object is a Node; they match property names the same way as
+	/// every other attribute.
 	/// </summary>
 	internal class ClientStateXmlParser
 	{
@@ -23,6 +25,10 @@
 			ProcessXmlData(webTree, xmlNode, currentObj, false, eventList);
 		}
 			
+		/// <summary>
+		/// When ignoreCase is true, attribute and element names match properties case-insensitively,
+		/// and the node attributes that queue events are recognised under the same rule.
+		/// </summary>
 		public static void ProcessXmlData(UltraWebTree webTree, XmlNode xmlNode, object currentObj, bool ignoreCase, ArrayList eventList)
 		{	
 			// A child element whose property value is null stops here through the recursive call.
@@ -47,11 +53,16 @@
 						if (propInfo.PropertyType != typeof(object))
 							newVal = propInfo.Converter.ConvertFromString((string)newVal);
 
-						// Checked, Expanded, Text and CssClass assume the current object is a
-						// Node, or the cast fails.
-						if(attrib.Name == "Checked")
+						// Checked, Expanded, Text and CssClass get node handling only when the
+						// current object is a Node; on any other object, such as a node's Style,
+						// they are ordinary properties. The matched property's name is compared,
+						// not the attribute's, so these follow ignoreCase like every other property.
+						Node treeNode = currentObj as Node;
+						string nodePropName = treeNode != null ? propInfo.Name : null;
+
+						// Each branch applies the value once; only the final else sets it generically.
+						if (nodePropName == "Checked")
 						{
-							Node treeNode = (Node)currentObj;
 							// The state is read before the set, so the event carries the previous
 							// state.
 							bool checkVal = treeNode.Checked;
@@ -62,9 +73,8 @@
 								checkVal);
 							eventList.Add(triplet);
 						}
-						if (attrib.Name == "Expanded")
-						{						
-							Node treeNode = (Node)currentObj;
+						else if (nodePropName == "Expanded")
+						{
 							propInfo.SetValue(currentObj, newVal);
 							
 							// Expanding queues a triplet carrying the element name; collapsing
@@ -89,9 +99,8 @@
 							}
 						}
 
-						if (attrib.Name == "Text")
-						{			
-							Node treeNode = (Node)currentObj;
+						else if (nodePropName == "Text")
+						{
 							// keep the previous text so the edit event can report it
 							string textVal = treeNode.Text;
 							propInfo.SetValue(currentObj, newVal);
@@ -100,9 +109,8 @@
 								 treeNode, textVal);
 							eventList.Add(triplet);
 						}
-						else if  (attrib.Name == "CssClass")
-						{			
-							Node treeNode = (Node)currentObj;
+						else if (nodePropName == "CssClass")
+						{
 							// The class goes to both the node and its style object.
 							treeNode.CssClass = (string)newVal;						
 							treeNode.Style.CssClass = (string)newVal;
